The attribute flow user rule class says simple things at length. Two properties are plain storage written out in full, the comparison members repeat null and type checks that are already covered elsewhere, and their comments speak of "events" and give confusing advice about hash codes. The hash is one nested expression whose overflow protection covers only its first step.

Please make this code shorter and easier to check. Comparison results, hash values, public members and saved files must stay as they are. The only accepted difference is that hashing never fails in a build with overflow checks on.

The class is a small data holder, and most of what I want to touch is ceremony around very little behaviour. AttributeFlowUserRuleGuid reads and writes _attributeFlowUserRuleGuid and does nothing else, and SaveCopy does the same with _saveCopy. HasErrors takes seven lines to return false. None of this is wrong, but a reader has to go through each accessor to learn that nothing happens in it.

The comparison side matters more, because the same decision is made several times. The static Equals has three separate null tests before it casts. The instance Equals tests for null, then tests the type, then casts, although the type test already fails for null and Compare itself returns false for null. The != operator repeats the call made by == and compares the outcome with false. Anyone who wants to know what happens with null has to read all of these and convince themselves that they agree.

For the two stored properties I use auto-properties. The identifier keeps its initial value through a property initializer, so a new instance still starts with a fresh Guid.NewGuid() and an assignment still replaces it. The file already uses the null-conditional operator, which arrived in the same language version as property initializers and expression-bodied properties, so this asks nothing new of the compiler. HasErrors becomes an expression-bodied property and stays read-only.

The XML side deserves a moment of care, since this is configuration that probably gets serialized. All three properties carry XmlIgnore, and that attribute stays on each of them. Their names, types and accessors do not change. The backing fields are private, which XML serialization does not look at, so replacing them cannot affect a stored file. Only code reflecting over private field names could notice, and I consider that very unlikely here.

The comment on _saveCopy holds a fact that I do not want to lose: the snapshot takes no part in Clone, Compare or hashing. The comment on SaveCopy already says that it is discarded on clone, so I add the other half there. That puts the whole rule on the public member, where someone using it will actually see it.

In the static Equals the tempting shortcut is to handle only a null first argument and let Compare deal with a null second one. That is not equivalent. With a string as first and null as second, the present code returns false before any cast, while the shortcut would cast the string and throw InvalidCastException. So I keep a single guard that fires when either argument is null and returns first == second. Both parameters are declared as object, so that is a reference comparison: true when both are null and false when only one is.

Two examples show this. For Equals(null, null) the present lines return true from the first test; the new guard is entered and null == null gives true. For Equals("abc", null) the present lines pass the first two tests and return false at the third; the new guard is entered because second is null, and comparing a string reference with null gives false. When neither argument is null, both versions reach the same cast, so two arguments of a foreign type still cause the documented InvalidCastException.

The instance Equals can hand its argument to Compare through an as-cast. A null argument stays null, an object of another type becomes null, and Compare answers false for both. A real rule, or an instance of a derived class, goes through unchanged, just as the is-test allows today. This makes the null guard in Compare load-bearing for the override, so I say so in a comment beside it. I also write that guard with ReferenceEquals, which states plainly that the overloaded operator is not meant; using == on the typed parameter there would go back through the static Equals for no benefit.

The remark on the instance Equals is worse than redundant. It suggests that the override turns into a reference comparison depending on whether it is used inside GetHashCode, which is not how the two methods relate. The override compares values because it calls Compare. I replace the remark with a short statement of what the method does with null and foreign types, and of its agreement with GetHashCode and the operators. The parameter descriptions saying "event" were presumably copied from some other class, so they become "rule" in the members I am simplifying.

For the operators, == can pass its arguments directly to the static Equals, because the conversion to object is implicit and the two-argument method takes object. The != operator then becomes the negation of ==. There is no risk of endless recursion: == calls the static Equals, and the null guard in there works on object references, so it never comes back to the overloaded operator.

The hash expression needs the closest reading. Written out, it is ((21 ^ d) * 3 ^ v) * 3 ^ g, where d is the definition's hash or 0, v the hash of Value and g the hash of the identifier. The unchecked keyword wraps only the 21 ^ d part, which cannot overflow at all. The two multiplications by 3 that can overflow sit outside it, so in a project compiled with overflow checks a large intermediate value would throw from GetHashCode. I turn this into a running value that starts at 7 and does one multiply-and-XOR step per property, with the whole calculation inside an unchecked block.

The values stay the same. Take a rule with no definition and Value set to true, whose hash is 1. The present expression gives 21 ^ 0 = 21, then 63 ^ 1 = 62, then 186 ^ g. The new steps give 7 * 3 ^ 0 = 21, then 63 ^ 1 = 62, then 186 ^ g. The null definition still contributes 0, as the comment above the calculation says. Wrapped multiplication gives the same bits as the present code does in an ordinary build, so the only visible difference is the missing OverflowException in a checked one.

I considered moving the comparison into a shared base class or a generic comparer, because the comment on the hash speaks of sibling types with the same scheme. That would reach beyond this class and change its inheritance, which is a risk for a serialized configuration type, and it would hide three short comparisons behind an abstraction. AttributeFlowProperty keeps a List of these rules, so methods such as Contains or IndexOf on that list would go through this equality; that is reason enough to keep every signature and result in place.

A test should pin the comparison table: both null, one null on either side, a foreign type against null, two foreign types still throwing, and the instance Equals returning false for null and for a string. It should check that == and != always disagree, and that two rules with the same definition, Value and identifier are equal and share a hash code. One case with a null definition should check the formula above against a known identifier's hash. Finally, two new rules should get different identifiers, and setting SaveCopy should affect neither equality nor the hash.

@@ -11,12 +11,6 @@
     public class AttributeFlowUserRule
     {
         /// <summary>
-        /// Snapshot of saved values. It is excluded from Clone, Compare and hashing.
-        /// </summary>
-        private AttributeFlowUserRule _saveCopy;
-        private Guid _attributeFlowUserRuleGuid = Guid.NewGuid();
-
-        /// <summary>
         /// Definition of the user rule this item refers to.
         /// </summary>
         public AttributeFlowUserRuleDefinition RuleDefinition { get; set; }
@@ -30,17 +24,7 @@
         /// Unique identifier of this item
         /// </summary>
         [XmlIgnore]
-        public Guid AttributeFlowUserRuleGuid
-        {
-            get
-            {
-                return _attributeFlowUserRuleGuid;
-            }
-            set
-            {
-                _attributeFlowUserRuleGuid = value;
-            }
-        }
+        public Guid AttributeFlowUserRuleGuid { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Gets a value indicating whether an error has occurred while loading this object.
@@ -49,23 +33,14 @@
         ///   <c>true</c> if errors occurred during import; otherwise, <c>false</c>.
         /// </value>
         [XmlIgnore]
-        public bool HasErrors
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool HasErrors => false;
 
         /// <summary>
         /// Copy created on load, indicating what has been saved on disk. Can therefore be used after saving to detect unsaved changes. Discarded on clone.
+        /// It is also left out of Compare and GetHashCode.
         /// </summary>
         [XmlIgnore]
-        public AttributeFlowUserRule SaveCopy
-        {
-            get { return _saveCopy; }
-            set { _saveCopy = value; }
-        }
+        public AttributeFlowUserRule SaveCopy { get; set; }
 
         #region Methods
 
@@ -134,7 +109,8 @@
         /// <returns>True if identical</returns>
         public bool Compare(AttributeFlowUserRule second)
         {
-            if ((Object)second == (Object)null)
+            // Equals(object) relies on this check for null and for objects of another type.
+            if (ReferenceEquals(second, null))
             {
                 return false;
             }
@@ -151,17 +127,14 @@
         /// Checks values; use for business logic
         /// compares first with the second object
         /// </summary>
-        /// <param name="first">First event</param>
-        /// <param name="second">Second event</param>
+        /// <param name="first">First rule</param>
+        /// <param name="second">Second rule</param>
         /// <returns>Returns true if identical; false if different</returns>
         public static bool Equals(object first, object second)
         {
-            if (first == null && second == null)
-                return true;
-            if (first == null)
-                return false;
-            if (second == null)
-                return false;
+            // Reference comparison on object: true only if both are null.
+            if (first == null || second == null)
+                return first == second;
 
             // Throws InvalidCastException for arguments of another type.
             return ((AttributeFlowUserRule)first).Compare((AttributeFlowUserRule)second);
@@ -170,45 +143,36 @@
         /// <summary>
         /// Compares the second object to this one.
         /// </summary>
-        /// <remarks>See Tag * IMPORTANT * in CDMS standard for more information about the use
-        /// of the Equals, the == and the != method.
-        /// In combination with the implementation of GetHashCode() and the overload of the == and != operator
-        /// this method can be seen as an object compare or as a value compare.
-        ///
-        /// If this method is used in the GetHashCode() of the class which is compared,
-        /// you are comparing the values of the objects to be equal.If you don’t use it in GetHashCode()
-        /// the comparison will be the same as the ReferenceEquals()</remarks>
+        /// <remarks>Compares by value, in line with GetHashCode() and the == and != operators.
+        /// Null and objects of another type are never equal to this one.</remarks>
         /// <param name="second">Second object</param>
         /// <returns>True if identical</returns>
         public override bool Equals(object second)
         {
-            if (second == null)
-                return false;
-
-            // Returns false for other types instead of casting.
-            return ((second is AttributeFlowUserRule) && (Compare((AttributeFlowUserRule)second)));
+            // Other types become null here, and Compare returns false for null.
+            return Compare(second as AttributeFlowUserRule);
         }
 
         /// <summary>
         /// Operator overload method for "==".
         /// </summary>
-        /// <param name="first">First event</param>
-        /// <param name="second">Second event</param>
+        /// <param name="first">First rule</param>
+        /// <param name="second">Second rule</param>
         /// <returns>Returns True if the two objects are equal, false otherwise</returns>
         public static bool operator ==(AttributeFlowUserRule first, AttributeFlowUserRule second)
         {
-            return Equals((object)first, (object)second);
+            return Equals(first, second);
         }
 
         /// <summary>
         /// Operator overload method for "!=".
         /// </summary>
-        /// <param name="first">First event</param>
-        /// <param name="second">Second event</param>
+        /// <param name="first">First rule</param>
+        /// <param name="second">Second rule</param>
         /// <returns>Returns True if the two objects are not equal, false otherwise</returns>
         public static bool operator !=(AttributeFlowUserRule first, AttributeFlowUserRule second)
         {
-            return Equals((object)first, (object)second) == false;
+            return !(first == second);
         }
 
         /// <summary>
@@ -224,12 +188,14 @@
         {
             // Same 7/3/XOR scheme as the sibling types. A null definition contributes 0, matching
             // Compare, where two nulls are equal.
-            int hashCode = (unchecked(7 * 3 ^
-                (this.RuleDefinition != null ? this.RuleDefinition.GetHashCode() : 0)) * 3 ^
-                this.Value.GetHashCode()) * 3 ^
-                this.AttributeFlowUserRuleGuid.GetHashCode();
-
-            return hashCode;
+            unchecked
+            {
+                int hashCode = 7;
+                hashCode = hashCode * 3 ^ (RuleDefinition?.GetHashCode() ?? 0);
+                hashCode = hashCode * 3 ^ Value.GetHashCode();
+                hashCode = hashCode * 3 ^ AttributeFlowUserRuleGuid.GetHashCode();
+                return hashCode;
+            }
         }
 
         #endregion
